The band corrections depend on the speed of sound, but that speed is fixed inside the per-row calculation at a single air temperature (the ratio 1.0915750915747562, about 25 °C). Studies run for other climates or seasons cannot change it, so every wavelength and every Corr column assumes that one condition.

Users should be able to give the air temperature in degrees Celsius as an optional second command-line argument, after the model folder. Without it, results must stay exactly as they are today. A value that is not a usable temperature should stop the run with a clear console message before anything is created or processed.

Today the speed of sound is declared inside the innermost part of the `Parallel.For` body as `331 * Math.Sqrt(1.0915750915747562)`. It is rebuilt for every path row of every output file, and it is the only physical input to `waveLength`, which divides it by 63, 125 and so on up to 8000. The ratio under the root matches 1 + T/273 with T = 25, so the program quietly assumes 25 °C air. That assumption is not written anywhere a user can see, and no argument can change it. Only `args[0]` is read, and only as the parent of the Diffraction_Input-Output folder.

The wanted option fits the command line that already exists. `args[0]` keeps its meaning, and `args[1]`, when present, is the air temperature in degrees Celsius. A user who wants the default folder but a different temperature can pass "." as the first argument. The folder path is built by plain concatenation, so "." + @"\Diffraction_Input-Output" resolves against the current directory, just like the default does.

The new value has to be settled once, in `Main`, before the parallel loop. The lambda already captures `modelFolder`, the dictionaries and the ID arrays from `Main`, so a `speedOfSound` local declared there is captured the same way and is only ever read. C# does not let a lambda declare a local with the same name as a local of the enclosing method. The inner declaration therefore has to go entirely rather than being shadowed, and the name `speedOfSound` stays unchanged so the wavelength expression does not change. Computing it once also removes a square root from every row, although that is a side benefit and not the point.

For the default I keep the old literal 1.0915750915747562 as the ratio instead of computing 1 + 25/273. In double arithmetic those two differ in the last few digits. With the `Math.Round(..., 1)` at the end that would almost never show, but "results stay exactly as they are" should not depend on rounding luck. So when `args.Length` is 1 or 0, `airTempRatio` is the same constant the row loop used, and `speedOfSound` is bit-for-bit the old value. Only a supplied temperature switches to `1 + airTemperature / 273.0`. I stay with the file's own 273 rather than 273.15 so that a user who passes 25 lands on practically the same speed as the default.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Main` already forces the invariant culture on all threads so that '.' is the decimal separator. Naming the culture explicitly in the call makes the rule clear at the point where the argument is read. `NumberStyles` comes from System.Globalization, which is already imported, so no new using directive is needed.

The validation has to guard the square root. Anything at or below -273 makes the ratio zero or negative, which gives a zero or NaN speed and then infinite or NaN wavelengths flowing into `Math.Log10`. I reject those with `!(airTemperature > -273)`, written that way so that a parsed "NaN" also fails the test. "Infinity" parses under the invariant culture and is greater than -273, so it needs its own `double.IsInfinity` check. Text that does not parse, such as "warm" or "20,5", fails `TryParse`. In all of these cases the run prints one line naming the bad argument and returns.

I place the check before the folder is created. A mistyped temperature then does not leave a fresh empty Diffraction_Input-Output folder behind, and it does not start the stopwatches or read any table. That differs a little from the missing-input path, which prints and then falls through to the end of `Main`. An early `return` is simpler here because nothing has been set up yet. The message follows the file's existing plain Console.WriteLine style and gives the expected unit and an example.

No upper bound is imposed. The formula stays defined for any finite value above -273. Inventing a plausible climate range would reject inputs that someone modelling an unusual case might want, and the formula does not require it.

Apart from the validation message, nothing a caller sees changes in format. The header line, the column order, the rounding of each field, the clamps at 0, -20 and -25, and the file moves all stay as they are. `distAttCorr` depends only on `dirDist`, and `dirCor` depends only on path geometry and the row flag, so neither moves with temperature. What moves is each `waveLength`, and through it the second term inside the logarithm and, for multi-point paths, `varAttCorr`, which is built from `waveLength / barrier2barrierDiff`.

As an example, take a single path point with `pathDiff` 0.5, `dirDist` under 100 (so `dirCor` is 1), `varAttCorr` 1 and no barrier-height term, in the 1000 Hz band. With no second argument, the speed is 331 · √1.0915750915747562 ≈ 345.82 m/s and the wavelength is about 0.34582 m. The term 20/0.34582 · 0.5 ≈ 28.92 gives −10·log10(31.92) ≈ −15.04, written as -15. This is exactly what the file produces today. With 20 passed as the second argument, the ratio is 1 + 20/273 ≈ 1.07326 and the speed is about 342.91 m/s. The wavelength becomes about 0.34291 m, the term about 29.16, and the result −10·log10(32.16) ≈ −15.07, written as -15.1. Cooler air shortens the waves slightly and deepens the correction.

For the file's own example of pathDiff 4.142 at 63 Hz, both temperatures round to -12.6, since 20/5.489·4.142 ≈ 15.09 and 20/5.443·4.142 ≈ 15.22 give logarithms close enough together. Many rows will therefore not change at a one-decimal output even for a 5 °C shift. That is expected behaviour and not a sign that the option is ignored.

The comments need to follow the code. The header paragraph should say that an optional second argument sets the air temperature. The folder comment should say which argument is which and how to keep the default folder. The `Parallel.For` comment listing what each task owns should say that the speed of sound is shared and fixed before the loop. The band comment near `waveLength` should say where the speed now comes from. The comment about the distance-attenuation loop that sits right after the removed declaration stays accurate.

Tests should pin down the following. A run with only a folder argument must produce byte-identical per-receiver CSVs to the current build. A run with "25" must match it to the printed precision. A run with "20" must give, for a constructed single-point row like the one above, -15.1 in the Corr1000Hz column where the default gives -15. The arguments "-273", "-300", "NaN", "Infinity", "abc" and "20,5" must each print the invalid-temperature message and create no Diffraction_Input-Output folder. A value such as "-40" must be accepted and processed normally.

@@ -6,7 +6,10 @@
  * its path file into a subfolder of its own and scans it once to find where each receiver's rows
  * begin. It then reads the file again, computes each row's direct distance, detour path, path
  * difference and clamped corrections, and moves all CSV files from the subfolder back into the
- * model folder. DotProduct, CrossProduct and Sign are standalone 3-vector and scalar helpers.
+ * model folder. An optional second command-line argument sets the air temperature in degrees
+ * Celsius, from which the speed of sound, and so every band's wavelength, is worked out once
+ * before the tasks start; without it the former fixed value (about 25 degrees) is used.
+ * DotProduct, CrossProduct and Sign are standalone 3-vector and scalar helpers.
  */
 using System;
 using System.IO;
@@ -69,6 +72,25 @@
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
+            // An optional second argument gives the air temperature in degrees Celsius, read with
+            // '.' as the decimal separator. Without it the run keeps the former fixed ratio, which
+            // corresponds to 25 degrees, so default results stay exactly as they were. The speed
+            // of sound follows 331 * sqrt(1 + T / 273) and is worked out once here for all tasks.
+            double airTempRatio = 1.0915750915747562;
+            if (args.Length > 1)
+            {
+                double airTemperature;
+                // The temperature must be a finite number above -273, where the ratio under the
+                // root stays positive; anything else stops the run before any folder is touched.
+                if (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out airTemperature) || double.IsInfinity(airTemperature) || !(airTemperature > -273))
+                {
+                    Console.WriteLine("Invalid air temperature \"" + args[1] + "\". Please give degrees Celsius above -273, e.g. 20 or 12.5.");
+                    return;
+                }
+                airTempRatio = 1 + airTemperature / 273.0;
+            }
+            double speedOfSound = 331 * Math.Sqrt(airTempRatio);
+
             string barFile, sourcesFile, receiversFile;
             TimeSpan elapsedTime; // Time taken by program
 
@@ -77,6 +99,8 @@
 
 
             string modelFolder;
+            // The first argument names the parent of the folder; pass "." to keep the current
+            // directory when only a temperature is to be given as the second argument.
             // The folder is created when absent, so a fresh path gets an empty folder and the run
             // then stops at the missing-input check below. All paths here are joined with
             // backslashes.
@@ -195,7 +219,8 @@
                 string[] files = Directory.GetFiles(modelFolder, "output*.csv");
                 // Only the count of matched files is used: task curFile works on
                 // output_<curFile>.csv, so the path files are expected to be numbered 0 to Count -
-                // 1. Each task has its own subfolder, reader and lists.
+                // 1. Each task has its own subfolder, reader and lists; all of them share the
+                // speed of sound fixed above from the air temperature and only read it.
                 Parallel.For(0, files.Length, curFile =>
                 {
                     string workDir = modelFolder + @"\" + curFile.ToString();
@@ -312,7 +337,6 @@
                                 double source2keyPath;
                                 double key2recPath;
                                 double barrier2barrierDiff;
-                                double speedOfSound = 331 * Math.Sqrt(1.0915750915747562);
                                 // Each pass overwrites distAttuneBarHgt, so the last listed
                                 // barrier decides it. It is 3 when that barrier's flag is "No" and
                                 // the first path point's z equals the barrier's sixth coordinate,
@@ -371,7 +395,8 @@
                                 {
                                     // For i = 0 to 7 the divisor runs 63, 125, 250 and on to 8000
                                     // (Ceiling turns 62.5 into 63), matching the Corr columns of
-                                    // the header.
+                                    // the header. speedOfSound comes from the air temperature set
+                                    // in Main, so warmer air gives longer waves in every band.
                                     double waveLength = speedOfSound / Math.Ceiling(62.5 * Math.Pow(2, i));
 
                                     double dirCor;
